Fetching the home directory list in pages is left entirely to the caller. Whoever sends the request has to copy the tag out of each reply, work out for themselves when the list has ended, and keep their own count of what has arrived. We want one request object that can be taken through the whole list reply by reply, that says clearly whether another page is waiting, and that knows how many configurations it has received. An empty or zero tag must count as the end. After the last page the same request should be ready to start over. What is sent today must not change.

Today the request carries a plain string property, Tag, and the reply carries a plain string property, NextTag. Nothing connects the two except comments. The one in Tag says to copy NextTag from the last reply, and the one in NextTag says to hand it back as Tag. So the paging protocol exists only as advice, and every caller that wants more than one page has to write that advice out as code.

The consequence is easy to miss. When max-records is left untouched, a call returns 256 records. A caller who sends one request against 300 configurations gets 256 of them, and nothing about the reply object plainly says that 44 are missing. One hint is a string property that happens to be filled. I want that hint to become a direct answer, and the step to the next page to become one call.

I put the step on the request, as a method named ContinueFrom that takes the reply just received. It moves the tag across and returns whether there is another page to fetch. The loop for a caller is then short: send, read AttributesList, pass the reply in, and repeat while the answer is true. How the request is sent stays as it is.

The alternative is to build a fresh request for every page and copy the settings over. I decide against it. Query, desired attributes and max-records would all have to be copied field by field, and the base class NaApi probably holds state of its own that such a copy would lose without any warning. Advancing the same object keeps everything and touches only the tag and a counter. Because ContinueFrom leaves MaxRecords alone, every page of a walk also asks for the same number of records, and I say so beside that setter.

The end of the list needs an exact rule. A missing or empty next-tag clearly means there is nothing left. The interface also reserves a tag of zero for a call that starts an iteration or for an iteration that is complete. If a reply ever carried "0" and it were treated as an ordinary tag, handing it back would start the list again, and the loop could run for ever. So "0" counts as closed, just like null and the empty string.

That rule is needed in two places: the reply has to say whether more pages wait, and the request has to know whether it is at the start of a walk. I keep it in one small internal static method, IsOpenTag, and let both sides use it, so they cannot drift apart. The reply exposes its side as HasMorePages, which is also useful to someone who fetches only a single page and merely wants to know whether the list was cut short.

For the running total I add RecordsReceived to the request and count the entries of AttributesList. I prefer that to NumRecords, because NumRecords is null when the reply leaves the element out, and a sum over nullable values would need a decision about what null means. The length of the array is what the caller actually got. A missing array adds nothing, and an empty page that still carries an open tag lets the walk go on.

Take the 300 configurations with the default page size. With the present lines the first reply has 256 entries and, say, a NextTag of "t1", while the request's Tag remains null until the caller assigns it. With the new lines ContinueFrom sets Tag to "t1", RecordsReceived to 256, and returns true. The second reply has 44 entries and no next-tag, so Tag goes back to null, RecordsReceived becomes 300, and the method returns false.

Reusing the request deserves some care. After the last page Tag is null, so sending the object again begins at the start of the list. I leave the total at 300 at that point, because the end of a walk is exactly when a caller wants to read it. The reset happens on the next ContinueFrom instead: if the request has no open tag when a reply comes in, that reply is a first page and the count starts from zero. A repeated first page of 256 then gives 256 and not 556. A caller who gives up halfway gets the same effect by setting Tag to null.

The serialized form must not move. RecordsReceived and HasMorePages have only getters, which XmlSerializer would pass over for simple values anyway, but I mark both with XmlIgnore so that the intent is plain. The setters of Tag and NextTag keep their behaviour, and a caller who copies the tag by hand still can. Such a caller simply never sees RecordsReceived move away from zero, since only ContinueFrom updates it.

Two misuses remain. Passing null is a programming mistake, and I raise ArgumentNullException before anything changes, so the request stays where it was. A reply that reports a failure is harder: it probably has no next-tag, so it would look like the end of the list and clear the tag. The base class ApiResult is the likely home of the status, and how a failure surfaces there still has to be checked. I therefore ask in the method's comment that only successful replies are passed in, and that each is passed once, since a second pass of any page but the last would count its records twice.

A test should pin down the two-page walk with its tags, totals and return values, and then a third reply that shows the total starting again. It should check that null, "" and "0" as NextTag all give a false HasMorePages, while "t1" gives true. It should cover a reply without an attributes list, and an empty page with an open tag. Finally, it should serialize a request before and after a completed walk and find the same XML, with no trace of the counter.

@@ -9,6 +9,10 @@
 	///<p>Attributes: non-required, cached, read-only, privileged<p>Can be used as query: True<p>Failure when attribute in query and not supported: False<p>
 	///
 	///</summary>
+	///<remarks>
+	///One request object can walk the whole list. Send it, read AttributesList from the reply and pass
+	///the reply to ContinueFrom. While that returns true, send the same object again for the next page.
+	///</remarks>
 	[XmlRoot("cifs-home-directory-get-iter")]
 	public partial class CifsHomeDirectoryGetIter : NaApi<CifsHomeDirectoryGetIterResult>
 	{
@@ -22,6 +26,7 @@
         private long? MaxRecordsField;
         private CifsHomeDirectory QueryField;
         private string TagField;
+        private long RecordsReceivedField;
 		
 		/// <summary>
 		///The input element that contains the desired attributes.
@@ -42,6 +47,7 @@
             get { return this.MaxRecordsField; }
             // The setter also raises MaxRecordsSpecified, even when given null. Only then does
             // XmlSerializer emit max-records, so leaving it untouched means 256 records per call.
+            // ContinueFrom does not touch it, so every page of a walk asks for the same number.
             set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; }
 		}
 		
@@ -62,9 +68,53 @@
 		public string Tag
 		{
             get { return this.TagField; }
-            // Empty on the first request. After that, copy NextTag from the last reply to keep
-            // walking the same result set.
+            // Empty on the first request. After that, ContinueFrom copies NextTag from the last
+            // reply to keep walking the same result set. Set it to null to start over.
             set { this.TagField = value; }
+		}
+
+		/// <summary>
+		///The number of configurations in the replies given to ContinueFrom since the current walk began. It keeps its value after the last page and starts again with the first page of the next walk. It is never sent.
+		///</summary>
+		[XmlIgnore]
+		public long RecordsReceived
+		{
+            get { return this.RecordsReceivedField; }
+		}
+
+		/// <summary>
+		///Prepares this request for the page that follows the given reply. Pass each successful reply once, in the order received.
+		///</summary>
+		///<param name="result">The reply to the last call made with this request.</param>
+		///<returns>True if another page is waiting and this request should be sent again, false if the list is complete.</returns>
+		public bool ContinueFrom(CifsHomeDirectoryGetIterResult result)
+		{
+            if (result == null)
+            {
+                throw new global::System.ArgumentNullException("result");
+            }
+
+            // Without an open tag this request asked for a first page, so a new count begins.
+            if (!IsOpenTag(this.TagField))
+            {
+                this.RecordsReceivedField = 0;
+            }
+            if (result.AttributesList != null)
+            {
+                this.RecordsReceivedField += result.AttributesList.Length;
+            }
+
+            // The last page clears the tag, so sending this request again starts from the top.
+            this.TagField = result.HasMorePages ? result.NextTag : null;
+            return this.TagField != null;
+		}
+
+		/// <summary>
+		///Tells whether a tag stands for an iteration in progress. Zero is reserved for the initial call and for a complete iteration, so it counts as closed, like an empty tag.
+		///</summary>
+		internal static bool IsOpenTag(string tag)
+		{
+            return !string.IsNullOrEmpty(tag) && tag != "0";
 		}
 
 	}
@@ -97,8 +147,8 @@
 		[XmlElement("next-tag")]
 		public string NextTag
 		{
-            // Hand this back as Tag to fetch the next page. For 300 configurations and the default
-            // of 256, two calls return 256 and then 44.
+            // ContinueFrom on the request hands this back as Tag to fetch the next page. For 300
+            // configurations and the default of 256, two calls return 256 and then 44.
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
 		}
@@ -113,5 +163,14 @@
             get { return this.NumRecordsField; }
             set { this.NumRecordsField = value; }
 		}
+
+		/// <summary>
+		///True if the list goes on after this reply, false if this is the last page. It is derived from NextTag and is not part of the reply itself.
+		///</summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+            get { return CifsHomeDirectoryGetIter.IsOpenTag(this.NextTagField); }
+		}
 	}
 }
